When a user opens an existing order to modify it, the form is filled from the order, and from then on nothing shows which values have been altered. After typing over the quantity and the price, the user has no way on this form to see what the order holds now, so a slip is easy to send. While an order is being modified, any order type, validity, quantity or price that differs from the order should stand out, and hovering over an editable field should show the order's own value. Placing a new order must look as it does today.

FrmModify copies the order into the form: the price, trigger price and disclosed quantity are written as invariant-culture text into their boxes, and nearby lines do the same for the other fields. Once that text is in the box, it is the only trace of the order on screen. As soon as the user types over it, the old value is gone from view, although OrderObjModifyOnly still holds a copy of the order behind the form.

That matters because modifying an order is about differences. A user who opens an order at 101.5 and wants 102 should be able to confirm that the price is the only thing that moved. Today a stray digit in the quantity box looks exactly like the quantity the order came with. So I want two things on the form: a mark on each value that differs, and the order's value within reach.

I consider showing a summary in a message box before the modification goes out. That puts an extra click in front of every modification, and the sending happens outside this method. A passive mark needs no answer from the user and leaves what gets sent alone. It also appears while the mistake is being made, not after.

For the mark I choose bold text over a colour. An order form probably already uses colour for the buy and sell sides, and I don't want to compete with that or guess which shades are free. Bold only needs the field's own font with one style added, and I can keep the plain font to put back afterwards. The order's value goes into a standard ToolTip reading "On order: " followed by the value.

The values to compare against come from the order itself, not from the boxes after they are filled. That distinction is useful for the order type. If the order's type has no matching entry in cboOrderType, the selection is something other than what the order holds, and the bold type says so as soon as the form opens. The short codes L and MKT have to be compared in their rewritten form, so I register the order type alongside the price fields, after that rewriting has happened.

Comparing raw text would give false alarms on prices. With an order price of 101.5, a user who types 101.50 has changed nothing, yet the strings differ. So both sides are parsed as decimals in the invariant culture, the same culture FrmModify writes them in, and compared as numbers when both parse. Otherwise the comparison is on text and ignores case, which suits the order type and validity.

Taking that order through both versions: today, 101.5, 101.50 and 102 in txtPrice all appear in the same font with no reference to the order. With the marks, 101.5 and 101.50 stay plain and 102 turns bold, and hovering over the box shows "On order: 101.5". Likewise, a quantity of 50 overtyped with 75 turns bold and goes back to plain when 50 is typed again.

An empty box needs a decision. It is usually a moment in the middle of typing, so I treat it as nothing entered and leave it unmarked; the tip still gives the order's value. This also helps with the cover order's trigger box, which this method enables but doesn't fill directly. triggerRange probably fills it later, and until then an empty box should not look like a change.

The disclosed quantity is the field where careless tracking would go wrong. It is only filled from the order when txtDiscQty is enabled; otherwise the box keeps whatever it had, except on NFO and BFO, where it is set to 0. If I tracked it regardless, leftover text could be marked as a change nobody made. So it is tracked inside the same condition that fills it. For a cover order of type SL-M, the editable trigger is txtCoTriggerPrice, so that box is compared with the order's trigger price there, where ModifyTriggerPrice already takes the same value.

Timing is the other concern. The later branches of FrmModify still rebuild the order type list and force the validity, so comparing while the form is being filled would flicker and mislead. I only record fields during filling, then attach the handlers and do the first comparison at the end, just before openorderwindow is cleared and the form is shown. Every tracked field gets a TextChanged handler, and the two lists also get SelectedIndexChanged, because I don't want to rely on a list raising TextChanged for each pick.

Cleaning up matters because frmOrder keeps an instance and also serves new orders. Marks from a modification must not follow the user into a fresh order. Hiding the form ends the comparison, and so does hiding btnModify, which the new-order path probably does when it switches the buttons. I listen to both because a child control doesn't raise VisibleChanged when its parent form is hidden. Ending it detaches every handler, restores the plain fonts, and disposes the bold fonts and the tip.

FrmModify can also be called for a second order while the first is still open, so it drops the old comparison itself before filling. I place that after the missing-contract return. If the contract isn't found, none of the order's fields are refilled, and the marks for the order already in the form should stay with it.

There are limits I accept. A tip does not appear over a disabled control, so locked fields show no order value on hover, though one that the form forces to something different is still bold. Fields the user can't alter in this mode, the product and the client code, aren't tracked at all. Nothing the form reads from its boxes is touched, so the modification that goes out is the same as now.

A test that drives the form should pin the comparison first: 101.50 against 101.5 is the same, 102 is different, an empty box is unmarked, and an order type that isn't in the list is marked on opening. After that come the lifetime cases: open an order, change the quantity, hide the form, and check that the font is plain again; open a second order straight over the first and check that the tips carry the second order's values. Whether the new-order path really hides btnModify while the form stays visible still has to be checked by hand.

@@ -5,6 +5,8 @@
  * order-type choices by exchange and product. openorderwindow stays true while the fields are
  * filled and is cleared just before Show. Api_BrokerageReply parses a reply and either writes the
  * total charges into Charges_link or reports the failure in a message box.
+ * While an order is being modified, fields that differ from it are shown in bold, and a tooltip
+ * on each compared field gives the order's own value. This ends when the form or btnModify hides.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,20 @@
     public partial class frmOrder : NForm
     {
         /// <summary>
+        /// The order's value for one field of the form, with the fonts used to mark a change.
+        /// </summary>
+        private class TrackedOrderField
+        {
+            public string OrderValue;
+            public Font PlainFont;
+            public Font ChangedFont;
+        }
+
+        // The fields compared with the order being modified; empty when no order is being modified.
+        private readonly Dictionary<Control, TrackedOrderField> trackedOrderFields = new Dictionary<Control, TrackedOrderField>();
+        private ToolTip orderValueTip;
+
+        /// <summary>
         /// An "errors" key is checked before "success", so a reply with both is handled as an
         /// error. An unauthorised reply ends the whole process instead of returning.
         /// </summary>
@@ -63,6 +79,95 @@
             }
         }
 
+        /// <summary>
+        /// Records what the order holds for a field. Nothing is marked until
+        /// StartOrderFieldMarks is called.
+        /// </summary>
+        private void TrackOrderField(Control field, string orderValue)
+        {
+            TrackedOrderField tracked = new TrackedOrderField();
+            tracked.OrderValue = orderValue;
+            tracked.PlainFont = field.Font;
+            tracked.ChangedFont = new Font(field.Font, field.Font.Style | FontStyle.Bold);
+            trackedOrderFields[field] = tracked;
+        }
+
+        private void StartOrderFieldMarks()
+        {
+            orderValueTip = new ToolTip();
+            foreach (KeyValuePair<Control, TrackedOrderField> tracked in trackedOrderFields)
+            {
+                orderValueTip.SetToolTip(tracked.Key, "On order: " + tracked.Value.OrderValue);
+                tracked.Key.TextChanged += TrackedOrderField_Changed;
+            }
+            cboOrderType.SelectedIndexChanged += TrackedOrderField_Changed;
+            cboValidity.SelectedIndexChanged += TrackedOrderField_Changed;
+            // Hiding the form does not raise VisibleChanged on the button, so both are watched.
+            this.VisibleChanged += OrderFieldMarks_VisibleChanged;
+            btnModify.VisibleChanged += OrderFieldMarks_VisibleChanged;
+            MarkChangedOrderFields();
+        }
+
+        private void StopOrderFieldMarks()
+        {
+            this.VisibleChanged -= OrderFieldMarks_VisibleChanged;
+            btnModify.VisibleChanged -= OrderFieldMarks_VisibleChanged;
+            cboOrderType.SelectedIndexChanged -= TrackedOrderField_Changed;
+            cboValidity.SelectedIndexChanged -= TrackedOrderField_Changed;
+            foreach (KeyValuePair<Control, TrackedOrderField> tracked in trackedOrderFields)
+            {
+                tracked.Key.TextChanged -= TrackedOrderField_Changed;
+                if (!tracked.Key.Font.Equals(tracked.Value.PlainFont))
+                    tracked.Key.Font = tracked.Value.PlainFont;
+                tracked.Value.ChangedFont.Dispose();
+            }
+            trackedOrderFields.Clear();
+            if (orderValueTip != null)
+            {
+                orderValueTip.Dispose();
+                orderValueTip = null;
+            }
+        }
+
+        private void MarkChangedOrderFields()
+        {
+            foreach (KeyValuePair<Control, TrackedOrderField> tracked in trackedOrderFields)
+            {
+                // An empty box counts as nothing entered yet, not as a change.
+                string entered = tracked.Key.Text;
+                bool changed = !String.IsNullOrEmpty(entered) && !IsSameOrderValue(entered, tracked.Value.OrderValue);
+                Font wanted = changed ? tracked.Value.ChangedFont : tracked.Value.PlainFont;
+                if (!tracked.Key.Font.Equals(wanted))
+                    tracked.Key.Font = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Numbers are compared by value, so 101.50 is the same as 101.5; other text ignores case.
+        /// </summary>
+        private static bool IsSameOrderValue(string entered, string orderValue)
+        {
+            decimal enteredNumber;
+            decimal orderNumber;
+            if (decimal.TryParse(entered, NumberStyles.Float, CultureInfo.InvariantCulture, out enteredNumber)
+                && decimal.TryParse(orderValue, NumberStyles.Float, CultureInfo.InvariantCulture, out orderNumber))
+            {
+                return enteredNumber == orderNumber;
+            }
+            return String.Equals(entered, orderValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void TrackedOrderField_Changed(object sender, EventArgs e)
+        {
+            MarkChangedOrderFields();
+        }
+
+        private void OrderFieldMarks_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!((Control)sender).Visible)
+                StopOrderFieldMarks();
+        }
+
         public void FrmModify(GALNOTIA.DataFeed.Order ord)
         {
             Charges_link.Text = "Charges ";
@@ -88,6 +193,8 @@
             {
                 Ray.RayApi.Instance(Global.data_server, Global.feed_server).ScripinfoAsync(ctr.Exchange, ctr.Token);
             }
+            // Marks left from an order that is still open in the form do not apply to this one.
+            StopOrderFieldMarks();
             TransType = ord.OrdSide == GALNOTIA.DataFeed.Order.Side.BUY ? "BUY" : "SELL";
             rboNormalOrder.Checked = true;
             ContractObj = new GALNOTIA.DataFeed.Contract(ctr);
@@ -141,9 +248,19 @@
             txtQty.Text = ord.InitQuantity.ToString(CultureInfo.InvariantCulture);
             // The disclosed quantity is filled only while its box is enabled.
             if (txtDiscQty.Enabled)
+            {
                 txtDiscQty.Text = ord.DiscQuantity.ToString(CultureInfo.InvariantCulture);
+                TrackOrderField(txtDiscQty, ord.DiscQuantity.ToString(CultureInfo.InvariantCulture));
+            }
             txtTriggerPrice.Text = ord.TriggerPrice.ToString(CultureInfo.InvariantCulture);
             txtPrice.Text = ord.LimitPrice.ToString(CultureInfo.InvariantCulture);
+            // The order's own values are recorded, not the form's, so a choice the lists could not
+            // match is marked as well.
+            TrackOrderField(cboOrderType, ord.OrdTypeStr);
+            TrackOrderField(cboValidity, ord.Validity);
+            TrackOrderField(txtQty, ord.InitQuantity.ToString(CultureInfo.InvariantCulture));
+            TrackOrderField(txtTriggerPrice, ord.TriggerPrice.ToString(CultureInfo.InvariantCulture));
+            TrackOrderField(txtPrice, ord.LimitPrice.ToString(CultureInfo.InvariantCulture));
             // NFO and BFO orders always get a disclosed quantity of 0, and the box is locked.
             if (ContractObj.Exchange == "NFO" || ContractObj.Exchange == "BFO")
             {
@@ -224,6 +341,7 @@
                 // The order's current trigger price is kept in ModifyTriggerPrice before the
                 // trigger range is computed.
                 ModifyTriggerPrice = ord.TriggerPrice.ToString(CultureInfo.InvariantCulture);
+                TrackOrderField(txtCoTriggerPrice, ord.TriggerPrice.ToString(CultureInfo.InvariantCulture));
                 // The direction passed to triggerRange is the opposite side: a BUY order gives
                 // "SELL", and a SELL order gives "BUY".
                 String Direction = "BUY";
@@ -237,6 +355,8 @@
                 // panel that was just shown fits.
                 this.Size = new Size(this.Size.Width, pnlOrderType.Size.Height + pnlNormalOrder.Size.Height + pnlCoverOrder.Size.Height + 35);
             }
+            // Comparing starts only now, when every field has its final starting value.
+            StartOrderFieldMarks();
             openorderwindow = false;
             this.Show();
         }
